The computed-date unit does not reliably survive a load and save on the archiving options page. When a rule arrives, the page picks the combo entry by using the unit's numeric value directly as the combo position. When the user changes the combo, the position is read back through a fixed position-to-unit table: Weeks, Days, Mouths, Years. These two directions only agree if the unit enumeration happens to be numbered in exactly the combo's order. If it is not, the combo can show the wrong unit, and saving can quietly change a stored rule's unit. Both directions should use the same mapping.

The computed date rule has a count and a unit. The unit is held in `m_computingDatePeriod` as an integer `ComputedDateRule.CalculatingDateParam` value. The combo `cbFloatingSentDateSeparateParams` shows it. The page converts between that integer and a combo position in two places, and the two conversions are written differently.

Going from the combo to the unit, `GetCalculatingDateParams` switches on `SelectedIndex`. Index 0 gives Weeks, 1 gives Days, 2 gives Mouths and 3 gives Years. Any other index leaves the unit alone. Going from the unit to the combo, the `ComputingDatePeriod` setter just checks that `value` is between 0 and `Items.Count` and assigns `SelectedIndex = value`. It treats the enum value as if it were the combo position.

Nothing in this class makes the enum's numbering match the combo's order. The switch itself lists Days before Weeks, which suggests the enum may well be declared Days first. If it is, the two directions disagree.

Here is what happens then when a rule is loaded. `ControlRule` sets the count, then assigns `ComputingDatePeriod = cDateRule.DatePeriodType`. The setter stores the value and, since `m_load` is false, sets the combo index. The combo raises SelectedIndexChanged synchronously. That runs `GetCalculatingDateParams`, which sets `m_load` and writes `ComputingDatePeriod` again from the switch.

Take an example. Suppose Days is 0 and Weeks is 1, and a stored rule says Days (0). The setter selects position 0 and the combo shows Weeks. The handler maps position 0 to Weeks, so the field now holds Weeks. `SaveConfigutation` then calls `CheckRules`, which builds the new `ComputedDateRule` from `ComputingDatePeriod`. Opening the dialog and pressing OK therefore turns a "days ago" rule into a "weeks ago" rule, and the user changed nothing. The comment in `ControlRule` already says the change event "rewrites ComputingDatePeriod from the combo index"; that rewrite is exactly where the unit is lost. If the enum happens to be numbered Weeks 0, Days 1, Mouths 2, Years 3, both paths agree and nothing goes wrong. The code should not depend on that.

The fix is to have one table that lists the units in combo order. Both directions then use it. I add a static readonly array `s_comboUnits` holding Weeks, Days, Mouths and Years in that order. A unit's position in the array is its combo index.

`GetCalculatingDateParams` reads `SelectedIndex`. If the index is within the array, it stores that entry's integer value. The switch goes away, but its behaviour stays the same. The same four indices map to the same four units, and -1 or any larger index still leaves the unit unchanged. The `m_load` guard stays around the write.

The setter stops using the value as an index. It asks a small static helper, `ComboIndexOfUnit`, for the unit's position. The helper compares each array entry, cast to int, with the given value and returns -1 if none matches. The setter selects that position only if it is not -1 and is below `Items.Count`.

I compare integers in the helper rather than casting the incoming int to the enum and calling `Array.IndexOf`. The setter takes any int, and the field deliberately keeps values the combo cannot show. Comparing ints avoids making up enum values just to look them up. I also keep the existing `Items.Count` check. If the designer ever lists fewer entries than the table, the page should still not throw.

I considered two other fixes. One is to change the switch to match the setter, so that position equals enum value. That would fix the table to an enum numbering I cannot see here, and it would probably change which unit each existing combo entry stands for. The other is to reorder the combo items in the designer, which has the same problem. A single explicit table keeps the combo labels and their meaning as they are. It makes the setter agree with the mapping the handler already uses, and that handler is the path every user edit goes through.

Here is the same example under the new code. A rule with Days (0) arrives, and the helper finds Days at position 1. The combo selects position 1 and shows Days. The change event maps position 1 back to Days, so the field ends at 0 and the saved rule says Days. Years behaves the same way: it is found at position 3, and position 3 maps back to Years.

A few edge cases stay as they were. If the combo already shows the right position, assigning `SelectedIndex` raises no event, and the field keeps the value the setter just stored. That is the correct unit. A unit with no combo entry is still stored in the field and still returned by the getter, while the combo keeps its previous selection. I move the existing comment about that next to the new lookup. Setting the unit while `m_load` is true still skips the combo. I write that case as an early return instead of a third condition in the `if`. There is one small difference. An int that is not a listed unit but happens to be below `Items.Count` used to select that position. Now it leaves the combo alone, which is what the comment always claimed.

Some comments have to change with the code. The field's summary should say that it holds a unit and never a combo position. The `ControlRule` remark should describe the round trip as preserving the unit, not as rewriting it. The setter's lead comment should say that it selects the unit's combo entry. The comment above the mapping in `GetCalculatingDateParams` should point to the table and keep the explicit position list. Callers see no API change. `ControlRule`, `LoadConfig` and `SaveConfigutation` keep their signatures, and the only visible difference is that the saved unit now matches the loaded one.

A test should round-trip every unit. For each of Weeks, Days, Mouths and Years, it should assign a `ComputedDateRule` through `ControlRule`, check that `ComputingDatePeriod` still returns that unit, and check that the combo's selected position is the unit's place in the Weeks, Days, Mouths, Years order. It should then call `CheckRules` and confirm the rebuilt rule carries the same `DatePeriodType`. A second case should select each combo position directly and check the unit it produces. That pins the handler to the same table, so the two directions cannot drift apart again.

@@ -39,9 +39,22 @@
     private bool m_load = false;
 
     /// <summary>
-    /// The unit of the computed date, a ComputedDateRule.CalculatingDateParam value.
+    /// The unit of the computed date, a ComputedDateRule.CalculatingDateParam value. It is never a
+    /// combo position; s_comboUnits translates between the two.
     /// </summary>
     private int m_computingDatePeriod;
+
+    /// <summary>
+    /// The units in the order the unit combo lists them, so the position of a unit in this array is
+    /// its combo index. Both directions, unit to combo and combo to unit, go through this one table.
+    /// </summary>
+    private static readonly ComputedDateRule.CalculatingDateParam[] s_comboUnits =
+    {
+      ComputedDateRule.CalculatingDateParam.Weeks,
+      ComputedDateRule.CalculatingDateParam.Days,
+      ComputedDateRule.CalculatingDateParam.Mouths,
+      ComputedDateRule.CalculatingDateParam.Years
+    };
 
     private System.ComponentModel.IContainer components;
 
@@ -117,8 +130,9 @@
         else if ( value is ComputedDateRule cDateRule )
         {
           this.m_cDateRule = cDateRule;
-          // The count is set before the unit. Setting the unit can change the combo selection, and
-          // that change event rewrites ComputingDatePeriod from the combo index.
+          // The count is set before the unit. Setting the unit selects the matching combo entry, and
+          // the resulting change event maps that entry back to the same unit, so the rule's unit
+          // survives the round trip.
           this.ComputingDatePeriodNum = cDateRule.DatePeriodNum;
           this.ComputingDatePeriod = cDateRule.DatePeriodType;
           if ( cDateRule.Enabled )
@@ -249,14 +263,19 @@
         return this.m_computingDatePeriod;
       }
 
-      // A value set from outside GetCalculatingDateParams also selects its unit in the combo.
+      // A value set from outside GetCalculatingDateParams also selects the combo entry of its unit.
       set
       {
         this.m_computingDatePeriod = value;
-        // The bounds check skips unit values with no matching combo entry; the field still stores
-        // them, so the getter can return a value the combo does not show.
-        if ( !this.m_load && value >= 0 && value < this.cbFloatingSentDateSeparateParams.Items.Count )
-          this.cbFloatingSentDateSeparateParams.SelectedIndex = value;
+        if ( this.m_load )
+          return;
+
+        // The unit is looked up in the combo's own order instead of being used as an index. A unit
+        // with no combo entry leaves the combo alone; the field still stores it, so the getter can
+        // return a value the combo does not show.
+        var index = ComboIndexOfUnit( value );
+        if ( index >= 0 && index < this.cbFloatingSentDateSeparateParams.Items.Count )
+          this.cbFloatingSentDateSeparateParams.SelectedIndex = index;
       }
     }
 
@@ -273,6 +292,21 @@
       {
         this.nupdFloatingSentDays.Value = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the combo position of a ComputedDateRule.CalculatingDateParam value, or -1 when the
+    /// combo lists no such unit.
+    /// </summary>
+    private static int ComboIndexOfUnit( int p_unit )
+    {
+      for ( var i = 0; i < s_comboUnits.Length; i++ )
+      {
+        if ( (int)s_comboUnits[i] == p_unit )
+          return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -426,34 +460,11 @@
       // Guards the ComputingDatePeriod setter below so it does not write SelectedIndex back while
       // the combo's own selection is being handled.
       this.m_load = true;
-      switch ( this.cbFloatingSentDateSeparateParams.SelectedIndex )
-      {
-        // Combo positions map to units as 0 to Weeks, 1 to Days, 2 to Mouths and 3 to Years. Any
-        // other index, including -1 for no selection, leaves the unit unchanged.
-        case 1:
-        {
-          this.ComputingDatePeriod = (int)ComputedDateRule.CalculatingDateParam.Days;
-          break;
-        }
-
-        case 0:
-        {
-          this.ComputingDatePeriod = (int)ComputedDateRule.CalculatingDateParam.Weeks;
-          break;
-        }
-
-        case 2:
-        {
-          this.ComputingDatePeriod = (int)ComputedDateRule.CalculatingDateParam.Mouths;
-          break;
-        }
-
-        case 3:
-        {
-          this.ComputingDatePeriod = (int)ComputedDateRule.CalculatingDateParam.Years;
-          break;
-        }
-      }
+      var index = this.cbFloatingSentDateSeparateParams.SelectedIndex;
+      // Combo positions map to units through s_comboUnits, as 0 to Weeks, 1 to Days, 2 to Mouths
+      // and 3 to Years. Any other index, including -1 for no selection, leaves the unit unchanged.
+      if ( index >= 0 && index < s_comboUnits.Length )
+        this.ComputingDatePeriod = (int)s_comboUnits[index];
 
       this.m_load = false;
     }
